When a device's limits change, UpdateCurrentRange drops a selection that falls outside the new bounds and leaves whatever the list change happened to leave. The user should instead end up on the available range closest to the one they had, because units and converted values follow that selection.

The two 10 A entries have a related problem. A saved CR_B_10A is accepted where only CR_D_10A is offered, but not the reverse, and a range update recognises neither case. 10 A should survive under whichever name the list offers, on loading and on updating. Loading any other unavailable range must not silently pick a neighbour.

UpdateCurrentRange remembers Value, replaces OrdinalList with the list for the new bounds and then assigns the remembered value again. If that value is not in the new list, the setter throws InvalidEnumValueException and the catch block discards it. The comment there says so openly: Value is then whatever the list change left. Nothing in the method decides which range that should be.

That is a poor outcome for a parameter whose selection carries meaning beyond itself. GetUnitString and GetUnitEnum derive the prefix from Value, and the levels and pretreatment forms use GetUnitEnum to convert the numbers a user sees and types. A range that changes to something arbitrary therefore changes units in a way nobody asked for. Moving to the nearest available range is the result a user can predict.

Take a selection of CR_D_100pA and new bounds that give a list from CR_D_100mA down to CR_D_1uA. Under the present lines the assignment throws, the exception is swallowed, and the outcome depends on the state the list setter leaves behind. Under the new lines the closest entry is CR_D_1uA, four steps from 100 pA, while CR_D_100mA is nine steps away. The selection lands on the most sensitive range the device still offers.

The second weakness concerns 10 A, which exists as both CR_D_10A and CR_B_10A. LoadProperties rewrites CR_B_10A to CR_D_10A when the list lacks the former, but does nothing in the other direction. With a list that offers CR_B_10A and not CR_D_10A, a saved CR_D_10A goes to the setter as it is and is rejected, which probably ends as an entry in the returned errors. With the new lines it is assigned as CR_B_10A, the same current under the name the list uses.

UpdateCurrentRange has the same gap in both directions, since it knows nothing of the pair. Switching between lists that name 10 A differently loses the selection even though 10 A is still on offer. So I want one rule for the pair, used by both methods, instead of a second copy of the condition. That rule is MatchTenAmpEntry, and the nearest-range search starts from its result.

For the search I need an ordering by size. Comparing the numeric values of CurrentRange would be shorter, but I would be assuming that the enum is numbered by magnitude, and the two 10 A members make that doubtful. Falling back to the first or last entry of the new list would likewise assume a direction for whatever CurrentRangeList returns. The class already holds _allRanges, documented as running from 10 A down to 1 pA, so a position in that list is a sound measure of size. Its order now matters to behaviour, so its summary should say that.

GetRangePosition gives CR_B_10A the position of CR_D_10A, because _allRanges leaves the former out. This matters when a list tops out at CR_B_10A: without it, that entry would have no position and the search would pass over it. A value that _allRanges does not know gets -1. As a candidate it is skipped, and as the old selection it is returned untouched, so no distance computed from a meaningless position ever decides the choice.

The try and catch stay. An empty list, or an old value with no known position, still leaves nothing sensible to choose, and then the value handed to the setter is one the list does not contain. Narrowing the range must go on never failing, so swallowing InvalidEnumValueException remains right for those cases. The comments need rewording, though, since being outside the bounds no longer leads there by itself.

I considered using the closest-range search in LoadProperties as well and decided against it. Bounds changing under a live selection and a stored method asking for a range that is not offered are different situations. In the second, quietly substituting a neighbour would alter what the method measures. Loading therefore only translates between the two names of 10 A, and anything else not in the list goes to the setter exactly as it was read.

One detail of the present mapping is worth keeping. A saved CR_B_10A becomes CR_D_10A even when the list holds neither, so the rejected value is CR_D_10A. MatchTenAmpEntry keeps that by returning CR_D_10A for an unlisted CR_B_10A without a further check, whereas CR_D_10A becomes CR_B_10A only if the list really contains it. In an update with a 1 A maximum, either name then has position 0 and the search settles on CR_D_1A, one step away.

A value that is in the new list is returned at once by the Contains check, so an ordinary update assigns the same value as today. If a list had gaps and two entries were equally far away, the strict comparison would keep the one that comes first in the list. With a list that runs without gaps between its bounds this cannot arise for an outside value, since all candidates then lie on one side of it. The signatures of the public methods do not move, so the method evaluation that passes a device's direct minimum and maximum needs no attention.

Tests should pin down an update that cuts off the selection from below and one that cuts it off from above, each checking Value and GetUnitEnum afterwards. An in-range selection should be shown to stay put. For 10 A, I would load each name against a list holding only the other, and run an update across the same switch. A last case should load a range other than 10 A that the list lacks and confirm that no neighbouring range gets selected.

@@ -1,7 +1,8 @@
 /*
  * Holds the main current range choice, bounded by a device's minimum and maximum. It turns the
- * selection into a command byte and a unit prefix. LoadProperties reads a saved value from a
- * property dictionary and maps a legacy 10 A value onto the list's own 10 A entry.
+ * selection into a command byte and a unit prefix. When the bounds change, the selection moves to
+ * the closest range that is still available. LoadProperties reads a saved value from a property
+ * dictionary. Both map a 10 A value, CR_B_10A or CR_D_10A, onto the list's own 10 A entry.
  */
 using Entities.Devices.Enums;
 using Entities.NewInstructions.Interface;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Lists all the CR_D ranges from 10 A down to 1 pA. CR_B_10A is not included.
+    /// Keep the entries ordered by size: GetRangePosition uses the order to compare ranges.
     /// </summary>
     private static readonly List<Enum> _allRanges = new(14)
     {
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The range list comes from CurrentRangeExtensions.CurrentRangeList for the given bounds.
-    /// Value is saved first and then put back.
+    /// Value is saved first and then put back. If the new list doesn't contain it, the closest
+    /// range in the list is selected instead.
     /// </summary>
     public void UpdateCurrentRange(CurrentRange minCurrentRange, CurrentRange maxCurrentRange)
     {
@@ -57,16 +60,16 @@
         // Update the options list based on new min/max ranges
         OrdinalList = CurrentRangeExtensions.CurrentRangeList(minCurrentRange, maxCurrentRange);
 
-        // When the old value falls outside the new bounds, the setter throws
-        // InvalidEnumValueException. That exception is swallowed, so narrowing the range never
-        // fails, and Value is whatever the list change left.
+        // The setter only throws InvalidEnumValueException when there is no closest range to
+        // select, for example because the new list is empty. That exception is swallowed, so
+        // narrowing the range never fails.
         try
         {
-            Value = currentValue;
+            Value = FindClosestEntry(currentValue);
         }
         catch (InvalidEnumValueException)
         {
-            // Current value is outside new range
+            // No usable range in the new list
         }
     }
 
@@ -89,13 +92,9 @@
             {
                 if (EnumHelper.GetEnumValueFromDescriptionWithType(EnumType, value) is Enum enumValue)
                 {
-                    // For example, a saved CR_B_10A is stored as CR_D_10A when the list is the
-                    // default _allRanges, because that list holds CR_D_10A but not CR_B_10A.
-                    if (((CurrentRange)enumValue == CurrentRange.CR_B_10A) && !OrdinalList.Contains(enumValue))
-                    {
-                        enumValue = CurrentRange.CR_D_10A;
-                    }
-                    Value = enumValue;
+                    // Only the two 10 A entries are exchanged here. Any other range that is not
+                    // in the list is left for the setter to reject.
+                    Value = MatchTenAmpEntry(enumValue);
                 }
             }
         }
@@ -114,6 +113,61 @@
 
     public CurrentRangePrefix GetUnitEnum() => ((CurrentRange)Value).GetCurrentRangePrefix();
 
+    /// <summary>
+    /// Exchanges CR_B_10A and CR_D_10A when the list doesn't contain the given one. An unlisted
+    /// CR_B_10A always becomes CR_D_10A; CR_D_10A only becomes CR_B_10A if that is in the list.
+    /// </summary>
+    private Enum MatchTenAmpEntry(Enum value)
+    {
+        if (OrdinalList.Contains(value) || value is not CurrentRange range)
+        {
+            return value;
+        }
+        if (range == CurrentRange.CR_B_10A)
+        {
+            return CurrentRange.CR_D_10A;
+        }
+        if (range == CurrentRange.CR_D_10A && OrdinalList.Contains(CurrentRange.CR_B_10A))
+        {
+            return CurrentRange.CR_B_10A;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the list entry closest in size to the given range, or the range itself when
+    /// there is nothing to compare it with.
+    /// </summary>
+    private Enum FindClosestEntry(Enum value)
+    {
+        Enum closest = MatchTenAmpEntry(value);
+        int wantedPosition = GetRangePosition(closest);
+        if (OrdinalList.Contains(closest) || wantedPosition < 0)
+        {
+            return closest;
+        }
+
+        int smallestDistance = int.MaxValue;
+        foreach (Enum candidate in OrdinalList)
+        {
+            int position = GetRangePosition(candidate);
+            int distance = Math.Abs(position - wantedPosition);
+            if (position >= 0 && distance < smallestDistance)
+            {
+                smallestDistance = distance;
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
+    // Position by size in _allRanges, 0 being 10 A under either name; -1 for an unknown range.
+    private static int GetRangePosition(Enum value)
+    {
+        bool isOtherTenAmp = value is CurrentRange range && range == CurrentRange.CR_B_10A;
+        return _allRanges.IndexOf(isOtherTenAmp ? CurrentRange.CR_D_10A : value);
+    }
+
     public override object DeepCopy() => new CurrentRangeParameter(OrdinalList, this)
     {
         SelectedIndex = this.SelectedIndex
